The permissions list validator accepts a list that names the same permission more than once, including when the entries differ only in case. A form or request that sends such a list gets no hint that it contains a slip. Models should be able to opt in to refusing these lists by setting `RejectDuplicates` on the attribute. The error should name each repeated entry as it was sent, and should still report invalid entries from the same list. Models that do not opt in must keep today's results and messages exactly.

The loop in `IsValid` treats every entry on its own. It asks whether the string is acceptable and, if not, puts it into `invalidPermissions`. Nothing remembers which permissions have already gone by, so a second mention of the same one looks as good as the first. The parse does produce a `permissionEnum` for each good entry, but that value is never used afterwards. The information needed to spot a repeat is therefore already computed on every pass and dropped.

Because the parse ignores case, comparing raw strings would be the wrong test. Suppose `Permissions` has a member called `view`. A list holding "view" and "VIEW" names one permission twice, yet the two strings are unequal. A case-insensitive string set would handle that pair, but it would duplicate a matching rule the parse already owns, and it would miss two member names that share one underlying value. A `HashSet<Permissions>` filled with the parsed values follows whatever the parse decides, so I use that. `Add` returns false when the value is already in the set, and that is exactly the question I need answered.

This has to be opt-in. A repeated permission is harmless to some consumers, and existing clients may well be sending such lists, so refusing them everywhere would turn requests that pass today into failures. A public settable `bool` on the attribute can be given as a named argument where the attribute is applied, and its default of false leaves present uses alone. I prefer this to a second attribute, which would have to repeat the list check and the parse just to look at the same entries.

The order of the checks in the loop matters. An entry that fails the blank, alias or parse check has no meaningful parsed value, so it must never reach the set. Ending that branch with `continue` does this, and it also lets the compiler see that `permissionEnum` is assigned below it. Two blank entries, or the same unknown name twice, are therefore still reported as invalid and never also as repeated. The first mention of a permission is the legitimate one, and only later mentions are collected, in the spelling the caller sent. Three mentions give two reported entries.

A list can have both faults, and returning at the first would make the user fix it in two rounds. I collect the messages and join them with a space. The existing invalid text ends with the list of valid names and no full stop, so anything placed after it would read as part of that list. The sentence about repeats ends with a full stop, so it goes first. When only invalid entries exist, the join has a single element and the text comes out as it does now.

Take the list "view", "VIEW", again assuming `view` is a member. Under the present lines `invalidPermissions` stays empty and the result is success. With the option set, the first entry goes into the set, the second is refused by it, and the error reads "Repeated permission(s): VIEW. Each permission can be listed only once." With the option unset the result is still success. If "bogus" is added and is not a member, today's error begins "Invalid permission(s): bogus." With the option set, the sentence about VIEW comes before that same text.

The comment at the top of the file says the error names the rejected entries and the valid names, so it needs a line on the option, including that a list whose only fault is repetition gets no list of valid names. Tests should pin down that the default still accepts repeats, that a case-only difference counts as a repeat when the option is on, that a list without repeats passes with it on, and that an empty list does too. One more should check the combined message and its order, and another that a doubled unknown name appears only in the invalid part.

@@ -2,6 +2,8 @@
  * Checks that a value is a list of strings and that each entry names a Permissions member,
  * ignoring case. Null values, non-lists, blank entries and the two aliases are rejected. The error
  * names every rejected entry and the sorted valid names, which exclude the same aliases.
+ * With RejectDuplicates set, entries that repeat an earlier permission are rejected too. The error
+ * names them in a sentence of their own, and lists the valid names only if some entry is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class ValidPermissionsAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// When true, a list that names the same permission more than once is rejected.
+        /// False by default, so repeated entries are accepted.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value == null)
@@ -28,6 +36,8 @@
             }
 
             List<string> invalidPermissions = new();
+            List<string> repeatedPermissions = new();
+            HashSet<Permissions> seenPermissions = new();
             foreach (string permission in permissions)
             {
                 // The blank check runs first, so the alias check never calls Equals on null.
@@ -36,14 +46,35 @@
                     !Enum.TryParse(permission, ignoreCase: true, out Permissions permissionEnum))
                 {
                     invalidPermissions.Add(permission);
+                    continue;
+                }
+
+                // Compared by parsed value, so entries that differ only in case count as repeats.
+                if (RejectDuplicates && !seenPermissions.Add(permissionEnum))
+                {
+                    repeatedPermissions.Add(permission);
                 }
             }
 
-            // One bad entry fails the whole list; an empty list passes.
+            List<string> errors = new();
+
+            // Repeats go first, because the invalid entries message ends with an open list of names.
+            if (repeatedPermissions.Any())
+            {
+                errors.Add(
+                    $"Repeated permission(s): {string.Join(", ", repeatedPermissions)}. Each permission can be listed only once.");
+            }
+
             if (invalidPermissions.Any())
             {
-                return new ValidationResult(
+                errors.Add(
                     $"Invalid permission(s): {string.Join(", ", invalidPermissions)}. Valid permissions are: {string.Join(", ", GetValidPermissionNames())}");
+            }
+
+            // One bad entry fails the whole list; an empty list passes.
+            if (errors.Any())
+            {
+                return new ValidationResult(string.Join(" ", errors));
             }
 
             return ValidationResult.Success;
